RegPathProvider can only find the client modules through the local machine registry, so on a machine where that key or value is missing every path lookup throws. Let a caller supply the executable path when creating the provider, and resolve modules from it without touching the registry. Reject a supplied path that has no directory part straight away. Creating the provider without arguments must behave as before.

Today the provider has no state. The module lookup starts by assigning the registry-backed OEMExePath to a local variable, with no other source to consult, and the header comment says that each property reads the registry again and that a missing key or value throws. An installation that was copied into place, or a test machine without the key, therefore cannot use this class's path properties at all, even when the caller knows exactly where the executable is.

I want the location to be an optional constructor argument. A settable property would also work, but the answers could then change halfway through an object's life, and a readonly field avoids that. Falling back to a supplied path only after the registry fails would be worse: a caller who names a path explicitly expects it to win, and a stale registry value would silently override it. So the supplied path takes precedence, and the null-coalescing operator means the registry getter is not evaluated when a path is present. The lookup method has to stop being static, because it now depends on the instance. It is private, so no outside caller is affected.

Compatibility needs one deliberate step. OperationFlow creates the provider with no arguments, and declaring a constructor with a parameter removes the implicit default one, so I have to declare the parameterless constructor explicitly. It leaves the field null, which sends the lookup to the registry on every property read, just as now.

The argument is the path of an executable, not of a folder, and the documentation comment should say so, because everything after the last separator is dropped. A bare file name has no directory to resolve against, so the constructor rejects it with an ArgumentException, along with null and empty strings. Failing there points at the caller's mistake rather than surfacing at some later property read. Rejecting null also keeps the field unambiguous: null can only mean that the registry is in charge. I do not check that the file exists, since the registry value is not checked at that point either. For example, with the key absent, asking for RegToolPath throws today whatever the caller knows. Constructed with "D:\Apps\Client\main.exe", the provider takes that string as its executable path and RegToolPath becomes "D:\Apps\Client\regtool.exe". Constructed with "main.exe", it throws immediately, because the search for a separator gives -1.

Tests should pin down that all three properties resolve beside a supplied path on a machine without the key, that forward slashes are accepted as separators, and that null, an empty string and a bare file name each raise ArgumentException. A further check that the parameterless form still throws when the key is missing would protect the existing behaviour. The header comment also has to change, since its statement about reading the registry holds only when no path is supplied.

@@ -1,6 +1,7 @@
 /*
- * Resolves module paths from the directory of the executable registered in the local machine
- * registry. Each property reads the registry again, and a missing key or value throws.
+ * Resolves module paths from the directory of an executable. Its path is either given to the
+ * constructor or registered in the local machine registry. Without a given path each property
+ * reads the registry again, and a missing key or value throws.
  */
 using System;
 using System.IO;
@@ -10,6 +11,30 @@
 {
     public class RegPathProvider : IPathProvider
     {
+        // Null when the executable path has to come from the registry.
+        private readonly string exePath;
+
+        /// <summary>
+        /// Resolves modules from the executable path found in the registry.
+        /// </summary>
+        public RegPathProvider()
+        {
+        }
+
+        /// <summary>
+        /// Resolves modules from the given executable path; the registry is not read.
+        /// The path names a file, not a folder: what follows the last separator is dropped.
+        /// </summary>
+        public RegPathProvider(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath) || exePath.LastIndexOfAny(new[] { '\\', '/' }) < 0)
+            {
+                throw new ArgumentException("executable path must include a directory", "exePath");
+            }
+
+            this.exePath = exePath;
+        }
+
         /// <summary>
         /// Reads the OEMEXEPath value; the key is opened read-only and disposed after use.
         /// </summary>
@@ -39,9 +64,10 @@
             }
         }
 
-        private static string getModulePath(string moduleName)
+        private string getModulePath(string moduleName)
         {
-            var oemExePath = OEMExePath;
+            // A path given to the constructor wins over the registered one.
+            var oemExePath = exePath ?? OEMExePath;
 
             // An empty value would leave no directory to combine with, so it is rejected with the
             // module name in the message.
